A report's acceptor names and acceptor ids can only be read with two separate queries. If the acceptor rows change between those calls, the two lists no longer line up. Callers need a way to read each acceptor's id and name together, in one consistent read.

Today GetReportOjectNames and GetReportOjectIds each run their own query against ZYOA.OA.WORK_REPORT_ACCEPT_PERSON. Both filter on work_report_msg_id and both order by id, and each flattens its single column through JoinFirstColumn. The comment on the names helper admits the weak point. The nth name belongs to the nth id only "as long as the rows do not change between the two calls". A caller that needs to pair names with ids, for example to show a list of acceptors with keys, has no way to close that gap. It has to issue two reads and hope nothing is inserted or deleted in between.

I want one query that returns both id and report_object_name per row, as a DataSet, the way GetAccept and the other query methods return theirs. Returning rows keeps each id next to its own name, so the pairing no longer depends on two joined strings lining up. I could change the two existing helpers to read from a shared query, but they return joined strings and are probably used through IWorkReportDAL. Their results and signatures must stay as they are. So I add a separate method alongside them and leave them untouched. The comment on the names helper gains a pointer to the new read, so anyone who needs both values knows where to go.

Here is an example. Suppose message 12 has acceptor rows id 5 "A" and id 7 "B". Today the names call probably yields "A" and "B" joined, and the ids call yields 5 and 7 joined. If row 6 "C" is inserted between the two calls, the names hold two entries and the ids hold three, so positions no longer match. With the new method, one query returns the rows (5, A), (6, C), (7, B) or (5, A), (7, B), depending on timing. Either way, each row's id and name stay together.

The new query uses the same filter, @p0 parameter and ORDER BY id as the existing helpers, so the row order matches theirs. A message with no acceptors gives an empty table rather than an error. A test should check, for a message with several acceptors, that the table holds exactly the id and report_object_name columns in ascending id order. It should also check that the existing helpers return what they did before.

@@ -94,7 +94,8 @@
         public string GetReportOjectNames(string id)
         {
             // Uses the same filter and id order as GetReportOjectIds, so the nth name belongs to
-            // the nth id as long as the rows do not change between the two calls.
+            // the nth id as long as the rows do not change between the two calls. Callers that
+            // need names and ids in step should read them together with GetReportObjects.
             return JoinFirstColumn(Query("SELECT report_object_name FROM ZYOA.OA.WORK_REPORT_ACCEPT_PERSON WHERE work_report_msg_id = @p0 ORDER BY id", id));
         }
 
@@ -103,5 +104,16 @@
             // Acceptor row ids in the same order as GetReportOjectNames.
             return JoinFirstColumn(Query("SELECT id FROM ZYOA.OA.WORK_REPORT_ACCEPT_PERSON WHERE work_report_msg_id = @p0 ORDER BY id", id));
         }
+
+        /// <summary>
+        /// A message's acceptor rows with id and report_object_name read in one query
+        /// </summary>
+        public DataSet GetReportObjects(string id)
+        {
+            // One query reads both columns, so each row's id and name always belong together,
+            // even if acceptor rows change between calls. Same filter and id order as
+            // GetReportOjectNames and GetReportOjectIds.
+            return Query("SELECT id, report_object_name FROM ZYOA.OA.WORK_REPORT_ACCEPT_PERSON WHERE work_report_msg_id = @p0 ORDER BY id", id);
+        }
     }
 }
